The news service slows down as the read history and the feed grow. Checking whether an article was read searches the whole read history each time, so counting unread articles or building the feed list compares every article against every saved id. Opening an article by id scans the whole news list too. These calls run on every feed refresh and whenever a notification opens an article. Read checks, unread counts and lookups by id should take about the same time however many articles have been read or loaded, and results must not change.

The service keeps the read article UIDs in a List<int> called readList. WasRead answers with readList.Contains, which is a linear search, and MarkAsRead does the same search before it adds an id. readList never shrinks: ReadCount's own comment says it counts every UID ever marked, including articles no longer in NewsList, and Initialize unions the saved file back in on every start. So the read history only grows over the life of the install, while each read check gets slower.

The cost multiplies where WasRead is called per article. GetUnreadNewsCount runs WasRead once for every entry in NewsList, and DataService calls it after each refresh to raise DataRefreshed. The feed presenter builds its item list by calling WasRead for every article too. With 200 articles in NewsList and 500 read ids, one unread count costs up to 200 × 500 = 100,000 integer comparisons, and the feed build costs the same again. Those are real costs on a phone, and they repeat on each refresh.

GetArticle has the same shape on a smaller scale. It filters NewsList with Where on NewsObject.UID and takes FirstOrDefault, so finding the last of 200 articles takes 200 comparisons. GetArticleAsync calls it, and on a miss it calls it again after a forced reload. The feed presenter calls it on each tap. The list is rebuilt only by Initialize, SetNews and LoadOrUpdateNews, and all three replace NewsList wholesale through its setter, so an index keyed by UID can be kept in step with it.

For the read history I want a HashSet<int> in place of the list. Contains becomes a hash lookup, and Add already returns false for an id that is present, so MarkAsRead can drop its own Contains check and just call Add. ReadCount keeps returning readList.Count, which means the same thing on a set. The Initialize merge becomes readList.UnionWith over the deserialized list. That mutates the set in place and no longer builds a new list through Union and ToList, yet it still keeps any marks made while the file was being read. A file that contains "null" still throws there, because UnionWith rejects a null argument just as Union did, so that comment stays true.

The stored format must not change. Save passes readList to JsonConvert.SerializeObject, and a HashSet<int> serializes to the same JSON array of numbers a List<int> does. Initialize still deserializes the file as List<int>. Files written by the old code read back fine, and the old code could read files written by the new one. The order of ids in the array may differ, but nothing depends on it, since the ids only ever go into a union and membership tests.

For articles I want a Dictionary<int, News> from UID to item. I could build it eagerly in each of the three places that assign NewsList, but the setter is public and any of those paths, or a future caller, could forget to refresh it. So NewsList gets a backing field, and its setter only clears the index. GetArticle rebuilds the index the first time it runs after an assignment. The build is lazy because a caller such as App.cs takes the list returned by LoadOrUpdateNews(true) and searches it itself. For that path, filling a dictionary nobody reads would be wasted work.

Duplicate UIDs need care. FirstOrDefault returned the first matching article in list order. Dictionary.Add would throw on a second entry with the same key, so the build walks the list in order and adds a UID only if it is not there yet. The first occurrence wins, which matches the old result exactly. An entry whose NewsObject is null still throws a NullReferenceException when the build reaches its UID, much as the old Where predicate did when it reached that entry.

One real limit is that the index follows assignment, not mutation. If someone calls Add on the list returned by NewsList and then looks that article up, the index would miss it, while the old scan would have found it. As far as I know, no caller changes the list in place. The presenter and App.cs only read it, and DataService goes through SetNews. I document the rule in the file header so it stays deliberate. A stale index after in-place changes is still worth keeping in mind if a caller that mutates the list ever appears.

In GetUnreadNewsCount I fold the predicate into Count. In GetTotalNewsCount I use the list's Count property instead of the LINQ extension. The first saves a Where iterator per call. The second is already constant time through LINQ's ICollection check, so it is only a tidy-up in the same spot. Both return the same numbers as before.

Walking an example through the new code: NewsList holds articles with UIDs 10, 11, 12 and readList holds {11, 40}. GetUnreadNewsCount makes three hash lookups and returns 2, as the old code did after its up to six comparisons. GetArticle(12) builds the index once with three entries and returns the third article. A later GetArticle(11) is a single lookup. GetArticle(99) returns null, and GetArticleAsync then forces LoadOrUpdateNews(true). That assignment clears the index, so the second GetArticle call rebuilds it from the fresh list. The event is raised with the found article, or with null as before.

Threading looks no different from before. Initialize is async void and may merge the saved file while the UI marks articles. The old code swapped in a new list there, and the new code mutates the set. With the usual single UI synchronization context, the await resumes on the same thread, so neither version races. This still has to be checked if the service is ever used off that context.

Tests should pin down a few things. WasRead and ReadCount must not change after marking the same article twice. Saving and reading back must produce the same set from a JSON array. GetArticle must return the first of two items that share a UID. A lookup right after SetNews or LoadOrUpdateNews must see the new list, not the old one. GetUnreadNewsCount must match a brute-force count over NewsList and the read ids.

@@ -3,6 +3,9 @@
  * items for listing and lookup. Read article UIDs are kept in readList, which Initialize loads
  * from the "readNews" file and only Save writes back. Initialize, SetNews and LoadOrUpdateNews
  * each replace NewsList wholesale, and the counts and lookups read it.
+ * Read UIDs are held in a set, and articles are found through an index by UID that is rebuilt
+ * on the first lookup after NewsList is assigned. Changing the list in place does not refresh
+ * the index, so NewsList must be replaced, not edited.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,9 @@
 			if (file.FileExists("readNews"))
 			{
 				var content = await file.ReadFile("readNews");
-				// Joins the saved ids with the marks made while the file was read; a file
+				// Adds the saved ids to the marks made while the file was read; a file
 				// containing "null" throws here.
-				readList = JsonConvert.DeserializeObject<List<int>>(content).Union(readList).ToList();
+				readList.UnionWith(JsonConvert.DeserializeObject<List<int>>(content));
 			}
 
 			var news = await ServiceLocator.GetService<DataService>().GetNews(false);
@@ -59,11 +62,9 @@
 
 		public void MarkAsRead(NewsObject obj)
 		{
-			// Each article is counted once in ReadCount. Changes only persist after Save.
-			if (!readList.Contains(obj.UID))
-			{
-				readList.Add(obj.UID);
-			}
+			// The set ignores repeats, so each article is counted once in ReadCount.
+			// Changes only persist after Save.
+			readList.Add(obj.UID);
 		}
 
 		public async Task Save()
@@ -91,18 +92,37 @@
 
 		public int GetUnreadNewsCount()
 		{
-			return NewsList.Where(w => !WasRead(w.NewsObject)).Count();
+			return NewsList.Count(w => !WasRead(w.NewsObject));
 		}
 
 		public int GetTotalNewsCount()
 		{
-			return NewsList.Count();
+			return NewsList.Count;
 		}
 
 		public News GetArticle(int articleId)
 		{
-			var filter = NewsList.Where(w => w.NewsObject.UID == articleId);
-			return filter.FirstOrDefault();
+			if (newsIndex == null)
+			{
+				newsIndex = BuildIndex(NewsList);
+			}
+
+			News article;
+			return newsIndex.TryGetValue(articleId, out article) ? article : null;
+		}
+
+		static Dictionary<int, News> BuildIndex(List<News> list)
+		{
+			var index = new Dictionary<int, News>();
+			foreach (var item in list)
+			{
+				// Keeps the first article for a UID, as a search in list order would.
+				if (!index.ContainsKey(item.NewsObject.UID))
+				{
+					index.Add(item.NewsObject.UID, item);
+				}
+			}
+			return index;
 		}
 
 		public delegate void NewsLoadedDelegate(News news);
@@ -123,8 +143,23 @@
 			return a;
 		}
 
-		public List<News> NewsList {get;set;} = new List<News>();
+		public List<News> NewsList
+		{
+			get
+			{
+				return newsList;
+			}
+			set
+			{
+				newsList = value;
+				// The next GetArticle rebuilds the index from the new list.
+				newsIndex = null;
+			}
+		}
 
-		List<int> readList = new List<int>();
+		List<News> newsList = new List<News>();
+		Dictionary<int, News> newsIndex;
+
+		HashSet<int> readList = new HashSet<int>();
 	}
 }
